Filling the carry-over fields from code counts as an edit today. Whenever the frame is given stored debit, credit, page and row values, saving gets enabled though the user changed nothing. There should be a way to fill all four fields without marking the data as changed.

Right now every one of the four number fields has its TextChanged event wired to DataChange. Once a state has been set, DataChange calls mState.EnableSave(). The handler does not know whether the text came from the user's keyboard or from code that assigns Text. So the state, or the form, cannot show existing carry-over values without also switching the save action on. For example, with a state set, assigning PageNumberField.Text = "13" and RowNumberField.Text = "1" today calls EnableSave twice. The frame then looks dirty immediately after loading.

The frame already owns the event wiring, so it is the right place to tell the two cases apart. I want a public method on the frame that takes the four texts and assigns them while a private flag is raised. DataChange also checks that flag before calling EnableSave. I prefer this to having each caller unhook and rehook TextChanged. That would spread knowledge of DataChange, which is private, to other classes, and it is easy to get wrong for one of the four fields. It is also better than letting the state call EnableSave and then undo it, since the state probably has no "disable save" counterpart I can rely on.

The flag must be cleared in a finally block. If assigning a text throws inside a field's own validation, later real edits must still enable saving. Passing null for a field probably ends up as an empty text, as with a normal text box, so I pass values straight through. Calling the method before SetState is harmless, because DataChange already ignores changes when mState is null. The header comment says every edit calls EnableSave, so it needs a sentence about loaded values.

With the change, calling the method with "", "", "13", "1" on a frame with a state leaves EnableSave uncalled, and PageNumberField.Text reads "13". A test should pin exactly that. It should then check that setting DebitNumberField.Text afterwards still calls EnableSave, which shows the flag is reset.

@@ -2,6 +2,7 @@
  * A user control that lays out debit, credit, page and journal row number fields, all created
  * disabled, in a docked panel beside a translator icon. Editing any of the four fields calls
  * EnableSave on the state set through SetState, and does nothing before a state is set.
+ * Values filled in through LoadValues do not call EnableSave.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,26 @@
 		public void SetState(ManualCarryOverState state)
 		{
 			this.mState = state;
+		}
+		private bool mLoadingValues;
+		/// <summary>
+		/// Fills the four fields from code without treating the new texts as user edits,
+		/// so the state's save action is not enabled by the load itself.
+		/// </summary>
+		public void LoadValues(string debit, string credit, string page, string row)
+		{
+			this.mLoadingValues = true;
+			try
+			{
+				this.DebitNumberField.Text = debit;
+				this.CreditNumberField.Text = credit;
+				this.PageNumberField.Text = page;
+				this.RowNumberField.Text = row;
+			}
+			finally
+			{
+				this.mLoadingValues = false;
+			}
 		}
 		/// <summary>
 		/// Private parameterless overload, reached only from Dispose(bool), which frees the
@@ -208,7 +229,7 @@
 		}
 		private void DataChange(object Sender, EventArgs e)
 		{
-			if (this.mState != null)
+			if (this.mState != null && !this.mLoadingValues)
 			{
 				this.mState.EnableSave();
 			}
